Remote control of the application can load a saved file of emulator connections, but it cannot add a connection to a single server. A script that only knows a server's address has to prepare a file first. Please offer a remote command, "EmulatorIOCommunication.addConnection", that takes the address and port as text. It should report failures in a dialog and refuse to add connections in online mode.

The only command registered in this part of the setup is "EmulatorIOCommunication.loadFromFile", which takes a file name. The class already has addConnection, which takes a server address as a string and builds the connection from it, but it is private and no command leads to it. A script that knows an address therefore has to go through a file. What is missing is an entry point, because the work of connecting already exists.

The obvious shortcut is to register addConnection directly, since its signature already fits Action<String>. I decide against that because the existing comment says a registered command may be reached off the UI thread, and that loadFromFile marshals itself for this reason. addConnection starts straight away with createDeviceConnection and has no such step, and it probably goes on to touch the tree and the controls. I prefer a small method in front of it, addConnectionByCommand, which does the marshalling and error handling and then hands over the text unchanged. addConnection stays as it is, so its existing use keeps its behaviour.

Online mode needs its own check. In the window the Add button is disabled then, but a command does not pass through a button, so without a check a script could change the tree while parameters are being polled. I test isOnlineMode after the marshalling, so the state is read on the UI thread just before the connection would be added. The refusal is an exception thrown inside the try block, which gives it the same route to CHandledExceptionDlg as a bad address or an unreachable server. Silently ignoring the call would leave the script's user wondering why nothing appears.

Take a call to "EmulatorIOCommunication.addConnection" with a valid address and port while the application is offline. Today this setup registers nothing under that name, so no connection can come of it. With the new registration the text reaches addConnection, directly on the UI thread or through the wrapper from any other. The same call in online mode never reaches addConnection, and the dialog receives an InvalidOperationException with the text "Im Online-Modus können keine Verbindungen hinzugefügt werden". A text that createDeviceConnection rejects with an exception also ends in the dialog and does not escape into the remote-control code.

The caller gets no return value, so a script cannot tell success from failure by itself; that follows from using the same Action<String> shape as the load command. Calling the command twice with one address runs addConnection twice, as I add no check for duplicates. A test should pin down that the command is registered under exactly this name, that an offline call passes the address on unaltered, that a call from a worker thread runs on the UI thread, and that an online call adds nothing. The loadFromFile registration stays untouched, so scripts that use it are unaffected.

@@ -203,6 +203,9 @@
 			// Registered as a remote command, so loadFromFile may be reached off the UI thread,
 			// which is why it marshals itself.
 			m_applicationRemoteControl.registerCommand("EmulatorIOCommunication.loadFromFile", new Action<String>(loadFromFile));
+			// addConnection does not marshal itself, so the command goes through
+			// addConnectionByCommand, which does.
+			m_applicationRemoteControl.registerCommand("EmulatorIOCommunication.addConnection", new Action<String>(addConnectionByCommand));
 			m_applicationRemoteControl.startLoadingFileEvent += m_applicationRemoteControl_startLoadingFileEvent;
 			m_applicationRemoteControl.saveFileEvent += m_applicationRemoteControl_saveFileEvent;
 		}
@@ -396,6 +399,36 @@
             {
                 CHandledExceptionDlg.show(ex);
             }
+		}
+		
+		/// <summary>
+		/// Handler of the remote command "EmulatorIOCommunication.addConnection". Takes the same
+		/// "address:port" text as the connection text box, marshals itself onto the UI thread and
+		/// shows every failure in a dialog.
+		/// </summary>
+		private void addConnectionByCommand(String a_strServerAddress)
+		{
+			var wrapper = new CWPFInvokeWrapper(this);
+			if (wrapper.isInvokeRequired)
+			{
+				wrapper.invoke(new Action<String>(addConnectionByCommand), a_strServerAddress);
+				return;
+			}
+
+			try
+			{
+				// The Add button is disabled in online mode; a command does not pass through the
+				// button, so the same rule is applied here.
+				if (m_applicationRemoteControl.isOnlineMode)
+				{
+					throw new InvalidOperationException("Im Online-Modus können keine Verbindungen hinzugefügt werden");
+				}
+				addConnection(a_strServerAddress);
+			}
+			catch (Exception ex)
+			{
+				CHandledExceptionDlg.show(ex);
+			}
 		}
 		
 		private void addConnection(String a_strServerAddress)
